The album data tells us, card by card, whether each card is registered, but nothing summarises it. A screen that wants to show how far a character's set is collected, mark a character as complete, or show an overall completion rate has to walk every character's card list and count the registered cards itself. We want the album data to carry these figures once it is loaded: per character, how many cards exist, how many are registered and whether the set is complete, plus album-wide totals and a completion rate.

Each entry's cards are loaded into userCardList from "userCardList". Each card is a Data_AlbumCardParam whose isAlbum is true only when albumFlg is 1. Data_AlbumList builds one Data_AlbumCharaParam per non-null source entry and keeps null entries as null so that positions line up. No counts exist on either class, so every view that shows collection progress has to repeat the same loop over albumList and userCardList, with its own handling of null entries. The data is already here, so the natural place for the figures is the classes that parse it.

For each character I want three things: the number of cards, the number registered in the album, and whether the set is complete. I count inside the two-argument Init(object, int), right after userCardList is built. That overload is what Data_AlbumList calls on a parameterless instance, so every entry in albumList gets counts. The counts are set to zero first and then filled in one pass. A null card entry is skipped, and a card adds to the registered count only when isAlbum is true. CreateList probably returns an empty list for a missing key, but I still check userCardList for null, because it costs nothing and leaves both counts at zero.

Completeness is derived from the two counts and not stored. I treat an empty card list as not complete. A character with no cards would otherwise count as fully collected and get a completion mark, which reads wrong on screen. So isComplete needs cardCount > 0 and albumCardCount == cardCount.

For the whole album I add totalCardCount and totalAlbumCardCount and accumulate them in Data_AlbumList.Init, just after each data.Init(objList[i], i). Null source entries never reach that branch, so they add nothing. This also matches how they stay null in the list. I reset both totals next to the fresh albumList at the top of Init, before the early return on a null objList. A second Init with missing data then reports zero, not the previous album's totals. The comment there says the method yields an empty list rather than null, and it has to say the totals reset too.

A rate method sits on top of the totals and returns a float from 0 to 1. When totalCardCount is zero it returns 0, so there is no division by zero and no NaN on an empty album. I give the raw fraction, not a rounded percentage. How to round and format it is a display choice, and callers already pick their own formats.

I could have put the aggregation in a helper that walks the list on demand. Computing at Init time instead fits this file, where every class turns raw data into ready properties once, and these objects are not changed after parsing. A per-card count is not needed, because a card's isAlbum flag already answers that.

Take a source list [a, null, b], where a has two cards with albumFlg 1 and 0 and b has one card with albumFlg 1. Today albumList is [a, null, b] with index values 0 and 2, and that is all. After the change it is the same list. Entry a has cardCount 2, albumCardCount 1 and isComplete false, and b has 1, 1 and true. The totals are 3 and 2, and the rate is about 0.667. If "albumList" is missing, the list is empty, both totals are 0 and the rate is 0. Nothing that exists today changes: albumList, index, mstCharaID, subheadName and userCardList are filled as before, and the cache built from this class only gains properties.

A test should pin down these points: the counts for mixed albumFlg values, including flags other than 1; that a character with an empty card list is not complete; that null source entries leave the totals unchanged; that a second Init with no "albumList" resets the totals to zero; and that the rate is 0 on an empty album.

@@ -678,6 +678,12 @@
     public string subheadName {get; private set;}
     public List<Data_AlbumCardParam> userCardList {get; private set;}
     public int index {get; private set;}
+    /// <summary> カード数 </summary>
+    public int cardCount {get; private set;}
+    /// <summary> アルバム登録済みカード数 </summary>
+    public int albumCardCount {get; private set;}
+    /// <summary> 全カードがアルバム登録済みかどうか. A character with no cards is not complete. </summary>
+    public bool isComplete { get { return cardCount > 0 && albumCardCount == cardCount; } }
 
     /// <summary>
     /// This is a separate two-argument overload, not an override of Init(object). Data_AlbumList
@@ -691,6 +697,19 @@
         this.mstCharaID = this.getValue<uint>("mstCharaID");
         this.subheadName = this.getValue<string>("subheadName");
         this.userCardList = this.CreateList<Data_AlbumCardParam>("userCardList");
+
+        // 登録済みカード数を集計する. Null card entries are not counted.
+        this.cardCount = 0;
+        this.albumCardCount = 0;
+        if (this.userCardList != null)
+        {
+            foreach (Data_AlbumCardParam card in this.userCardList)
+            {
+                if (card == null) continue;
+                this.cardCount++;
+                if (card.isAlbum) this.albumCardCount++;
+            }
+        }
     }
     public Data_AlbumCharaParam(object obj) : base(obj){}
     public Data_AlbumCharaParam() : base(){}
@@ -701,14 +720,29 @@
 public class Data_AlbumList : DataBase
 {
     public List<Data_AlbumCharaParam> albumList {get; private set;}
-
-    public override void Init(object obj)
-    {
-        base.Init(obj);
-
-        // A fresh list is created on every call, so a missing or null "albumList" yields an empty
-        // list rather than null.
+    /// <summary> 全キャラのカード数 </summary>
+    public int totalCardCount {get; private set;}
+    /// <summary> 全キャラのアルバム登録済みカード数 </summary>
+    public int totalAlbumCardCount {get; private set;}
+
+    /// <summary>
+    /// Share of cards registered in the album, from 0 to 1. Returns 0 when there are no cards.
+    /// </summary>
+    public float GetCompletionRate()
+    {
+        if (totalCardCount == 0) return 0f;
+        return (float)totalAlbumCardCount / totalCardCount;
+    }
+
+    public override void Init(object obj)
+    {
+        base.Init(obj);
+
+        // A fresh list is created and the totals are reset on every call, so a missing or null
+        // "albumList" yields an empty list and zero totals rather than null or stale values.
         albumList = new List<Data_AlbumCharaParam>();
+        totalCardCount = 0;
+        totalAlbumCardCount = 0;
         List<object> objList = this.getValue<List<object>>("albumList");
         if (objList == null) return;
         for (int i = 0; i < objList.Count; i++)
@@ -721,6 +755,8 @@
             {
                 data = new Data_AlbumCharaParam();
                 data.Init(objList[i], i);
+                totalCardCount += data.cardCount;
+                totalAlbumCardCount += data.albumCardCount;
             }
             albumList.Add(data);
         }
